The code that launches the background total synchronisation is written out twice in CollectAction.Execute, once for a list of tids and once for a single tid. The two copies do the same thing, but only one explains that the thread may outlive the request and that a failure to start it is ignored. A change to how the sync is launched has to be made twice, and one copy is easily missed. We want a single place that launches the sync, used by both paths, with no change in behaviour for callers.

Execute has two places that start the total synchronisation. One handles an id taken from a list, the other handles the single tid from the request. Each builds a SaveAction.ThreadWithState from the same seven values, wraps its SynTotalTemplate method in a new Thread, calls Start inside a small try and swallows any Exception. The only real difference is whether the sixth argument is id or tid. Everything else is the same apart from a comment, indentation and a space after catch.

The duplication matters because this launch carries a few quiet decisions. The thread is not waited on, its outcome is not reported back, and a failure in Start is dropped. The list copy has a comment saying so, while the single-tid copy has the same empty catch with no explanation at all. Someone who later wants to name the thread or make it a background thread would have to notice both copies, and a reader of the second one has to guess whether the empty catch is deliberate.

I move the launch into one private static method, StartTotalSync, placed right after Execute. It takes the seven values as parameters and holds the construction, the thread and the try. Static fits because the work uses nothing from the action instance. The explanation about the thread outliving Execute moves to the method's summary, where it covers both callers, and the catch body gets a short comment saying why it is safe to go on. Each call site shrinks to one call.

I considered folding the single-tid path into the loop so that only one launch would remain. I don't want that, because the two paths probably differ in where gid comes from and in how an empty tid is treated, so merging them could change results. I also considered pulling the Common.Collect call into the new method, but that would add several more parameters and mix the foreground collection with the background start. Sharing only the launch is the smaller step and leaves the order of work as it is.

The conditions stay at the call sites. The list path still tests isCollectData and id, and the single path still tests isCollectData and tid, with its comment that no sync thread is started for an empty tid. Keeping them there means Execute still shows when a sync happens, and the new method only decides how. The parameters are all strings, as the locals passed today appear to be, so the same ThreadWithState constructor should be chosen.

One detail needs care: the scope of the try. Today only Start is guarded, so an exception from the ThreadWithState constructor is not swallowed and leaves that block. I keep the construction and the new Thread outside the try in StartTotalSync, so such an exception still travels up to the outer catch in Execute just as it does now. Only a failure of Start is ignored, on both paths. Each call also creates its own state object and its own thread, so consecutive ids cannot share one.

Take a single request with cid "7", gid "5", tid "3" and isCollectData true. The present lines build a ThreadWithState with "7", "5" and "3" in the cid, gid and tid positions and start one thread on SynTotalTemplate. The new lines pass those same values to StartTotalSync, which builds the same object and starts one thread. With tid "" the condition is false before and after, so no thread starts. For the list entry "4", the sixth argument is "4" in both versions, because the call passes id there and not the whole tid string.

A test would be awkward to write without a seam for SaveAction, but what it should pin down is clear: one launch per collected id on the list path, one on the single path, none when isCollectData is false or tid is empty, and the argument order of the seven values. The order deserves the closest look in review, since all seven are strings and the compiler would not catch a swap. The forward name returned by Execute is untouched.

@@ -121,19 +121,7 @@
                                 Common.Collect(uid, cid, gid, id, tblName, UnitSql, isCollectPostil, isZD, JbImportFile, isCollectData);
                                 if (isCollectData && id!="")
                                 {
-                                    SaveAction.ThreadWithState tws = new SaveAction.ThreadWithState(SystemID, NodeID, uid, cid, gid, id, curPid);
-                                    // The thread may still be running after this method returns,
-                                    // and its outcome is not reported back; a failure to start it
-                                    // is ignored.
-                                    Thread newThread = new Thread(new ThreadStart(tws.SynTotalTemplate));
-                                    try
-                                    {
-                                        newThread.Start();
-                                    }
-                                    catch (Exception)
-                                    {
-                                        
-                                    }
+                                    StartTotalSync(SystemID, NodeID, uid, cid, gid, id, curPid);
                                 }
                             }
                         }
@@ -147,16 +135,7 @@
                     // No sync thread is started for an empty tid.
                     if (isCollectData && tid != "")
                     {
-                        SaveAction.ThreadWithState tws = new SaveAction.ThreadWithState(SystemID, NodeID, uid, cid, gid, tid, curPid);
-                        Thread newThread = new Thread(new ThreadStart(tws.SynTotalTemplate));
-                        try
-                        {
-                            newThread.Start();
-                        }
-                        catch(Exception)
-                        {
-                            
-                        }
+                        StartTotalSync(SystemID, NodeID, uid, cid, gid, tid, curPid);
                     }
                 }
                 
@@ -183,6 +162,26 @@
             return mapping.FindForward("success");
         }
 
+        /// <summary>
+        /// Starts the background total synchronisation of one tid. The thread may still be running
+        /// after Execute returns, and its outcome is not reported back; a failure to start it is
+        /// ignored.
+        /// </summary>
+        private static void StartTotalSync(string systemID, string nodeID, string uid, string cid,
+                 string gid, string tid, string curPid)
+        {
+            SaveAction.ThreadWithState tws = new SaveAction.ThreadWithState(systemID, nodeID, uid, cid, gid, tid, curPid);
+            Thread newThread = new Thread(new ThreadStart(tws.SynTotalTemplate));
+            try
+            {
+                newThread.Start();
+            }
+            catch (Exception)
+            {
+                // The data is already collected, so the run goes on without the totals.
+            }
+        }
+
 
         
     }
